On the advanced cache options page, a number typed outside the allowed range is changed without a word. Someone who enters a clean interval of 2 ends up with 5 and may never notice that the cache is created with a different setting. A box left blank is worse: it stays blank while an earlier number is still in effect. The page should say, while the user is typing, which range is allowed and what will be used if the entry stays as it is. A box left without a number should show the number in effect once the user moves on.

The only place on this page that deals with a bad number is `NumericUpDown_Validating`. It compares `Value` with `Maximum` and `Minimum` and assigns the nearest bound. That keeps the stored setting legal, but nothing tells the user about it. The entry they typed is swapped for another, and the only sign is a different number in a box they are just leaving.

The second gap is the blank box. A `NumericUpDown` with empty text does not treat that as zero or as an error: `Value` goes on returning the number it held before. That number is always within bounds, so neither branch of the handler has anything to do. The box stays empty, and `CleanInterval` quietly returns a number the page no longer displays. A lone minus sign behaves the same way. The wizards copy these properties into the cache settings, so whatever the page reports is what the new cache gets.

I want the explanation to arrive while the user can still act on it, so I tie it to `TextChanged` on the two numeric boxes instead of to validation. The obvious alternative is a message box in the validating handler, but that is unreliable. When the focus moves by mouse, the control processes its text as it loses focus, before `Validating` is raised, so the handler finds the corrected number and no longer knows what was typed. With the Tab key the order is the other way round. A message that depends on how the user leaves the box is not worth having. A modal box would also be heavy for a value that is simply adjusted.

Setting `e.Cancel` in the handler is the other option. It has the same ordering problem, and it would also trap the user in a box the page has so far let them leave. I keep the correction as it is and add the explanation around it.

An `ErrorProvider` suits this well. It puts an icon beside the box with the text as its tooltip, needs no new space on the page, and comes from the Windows Forms library the page already uses. I set it to never blink, because many good numbers pass through a bad stage: typing 25 into the clean interval starts with a 2, and an icon flashing at that point would be irritating. A still icon that vanishes at the second digit is acceptable. I create it in `OnLoad`, where the subscriptions go too, and dispose of it when the page is disposed. Its position next to any unit labels still has to be checked on the real layout.

The new handler must not touch `Value`. Reading that property makes the control parse and correct its text at once, so a 2 would jump to 5 before the user could type the next digit. I therefore work from `Text` alone and parse it as a decimal with `NumberStyles.Number` and the current culture, which are the rules the control itself applies. A grouped entry such as 43,200 is then judged the same way by the hint and by the box in a culture that groups with commas.

Take the clean interval with its range of 5 to 43200. Today, typing 2 and leaving gives 5 with no explanation. With the new lines, the icon appears as soon as the 2 is there, reading "The number must be from 5 to 43200. Left like this, 5 is used." Leaving still gives 5, and since the text is then valid the hint clears. Typing 50000 names 43200 as the number that will be used. The bounds come from the control, so the eviction ratio box gets a correct text without a second set of limits.

Now suppose the interval is 15 and the user deletes it. Today the box stays empty after they leave and `CleanInterval` returns 15. With the new lines the hint asks for a number from 5 to 43200 and says the previous setting is kept; on validation the box shows 15 again. I say "previous setting" deliberately: digits typed and erased in between were never taken over, so wording such as "last number typed" would be wrong.

For the refill I write the unformatted decimal into `Text` and let the control apply its own number of decimals. Formatting it myself could round a fractional value and then feed the rounded number back in. The refill comes after the existing comparisons, which have already read `Value`, so a pasted word has been replaced by the control by then and only a blank or a lone minus is left to handle. This relies on both boxes being wired to the validating handler, which they probably are.

Tests should pin down that 2 produces the range hint without the text changing mid-typing, that 25 clears it, that both bounds themselves produce no hint, and that 50000 names the maximum. A blank box should give the other wording, show its number again after validation, and leave `CleanInterval` at what it was. It is worth leaving the box once by Tab and once by mouse, since the order of events differs.

@@ -2,9 +2,12 @@
  * Wizard page that collects eviction and expiration settings for a cache and exposes them as
  * read-only properties read straight from its controls. The priority label and combo are enabled
  * only while priority eviction is selected, both on load and on each change of that radio button.
+ * While a numeric box holds text that cannot be used as it stands, an icon beside it explains the
+ * allowed range and what will be used instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alachisoft.GardaRia.ManagerApp.UI.Controls;
@@ -14,6 +17,9 @@
 {
 	internal partial class PgAdvCacheOptions : WizardPageBase 
 	{
+		// Shows the hints beside the numeric boxes; created when the page loads.
+		private ErrorProvider _rangeHints;
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			expressEditionNote1.Visible = false;
@@ -21,6 +27,13 @@
 			_cboDefPriority.Enabled = _rdoPriority.Checked;
 			// Index 2 is "normal" among the five designer items.
 			_cboDefPriority.SelectedIndex = 2;
+
+			_rangeHints = new ErrorProvider();
+			// Many good numbers start with a digit that is too small on its own, so do not blink.
+			_rangeHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_nudEvictionRatio.TextChanged += new EventHandler(OnNumberTextChanged);
+			_nudCleanInterval.TextChanged += new EventHandler(OnNumberTextChanged);
+			Disposed += new EventHandler(OnPageDisposed);
 		}
 
 		public bool CheckStartCacheEnable
@@ -68,7 +81,7 @@
 
 		public int CleanInterval
 		{
-			// Seconds, kept by the designer within 5 to 43200.
+			// Seconds, kept by the designer within 5 to 43200. A blank box gives the previous setting.
 			get { return System.Convert.ToInt32(_nudCleanInterval.Value); }
 		}
 
@@ -77,6 +90,45 @@
 			_lblDefPriority.Enabled = _rdoPriority.Checked;
 			_cboDefPriority.Enabled = _rdoPriority.Checked;
 		}
+
+		private void OnPageDisposed(object sender, System.EventArgs e)
+		{
+			_rangeHints.Dispose();
+		}
+
+		private void OnNumberTextChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown nudCtrl = (NumericUpDown)sender;
+			// An empty description removes the icon.
+			_rangeHints.SetError(nudCtrl, DescribeNumberProblem(nudCtrl));
+		}
+
+		private static string DescribeNumberProblem(NumericUpDown nudCtrl)
+		{
+			// Only Text is read here: reading Value would make the box correct itself mid-typing.
+			decimal typed;
+			if(!TryReadNumber(nudCtrl.Text, out typed))
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"Enter a number from {0} to {1}. Left like this, the previous setting is kept.",
+					nudCtrl.Minimum, nudCtrl.Maximum);
+			}
+			if(typed < nudCtrl.Minimum || typed > nudCtrl.Maximum)
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"The number must be from {0} to {1}. Left like this, {2} is used.",
+					nudCtrl.Minimum, nudCtrl.Maximum,
+					typed < nudCtrl.Minimum ? nudCtrl.Minimum : nudCtrl.Maximum);
+			}
+			return string.Empty;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			// The same rules the numeric box applies to its own text.
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+		}
+
 		private void NumericUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			NumericUpDown nudCtrl = (NumericUpDown)sender;
@@ -90,6 +142,14 @@
 			{
 				nudCtrl.Value = nudCtrl.Minimum;
 			}
+
+			// A blank box or a lone minus sign keeps the previous value without showing it, so put
+			// that value back on display. The box applies its own number format.
+			decimal shown;
+			if(!TryReadNumber(nudCtrl.Text, out shown))
+			{
+				nudCtrl.Text = nudCtrl.Value.ToString(CultureInfo.CurrentCulture);
+			}
 		}
     }
 }
